Focusing a comment entry and focusing a comment editor run two full copies of the same logic. In both, the check that a comment editor is already open walks the modal pages and compares each type's name with a text literal. Renaming that page class would compile cleanly and quietly switch the check off, and any fix has to be made twice. The check should depend on the actual page type, and the open-a-comment behaviour should exist once for both kinds of field. What the user sees on focus must stay as it is today.

Entry_Focused and Editor_Focused do the same work. Each looks at the modal stack, returns if a comment editor is already there, hides the keyboard, builds a CommentEditor from the focused control's WorkComment and pushes it as a modal. The second one even says in its comment that it is the same guard and modal launch as the first. Nothing in either body depends on whether the control is a single-line entry or a multi-line editor.

The weaker part is how the guard recognises the page. It loops over ModalStack and compares p.GetType().Name with the literal "CommentEditor". The compiler knows nothing of that link. If the class is renamed, the constructor call a few lines further down has to follow or the build breaks, but a plain compile says nothing about the literal. The guard then never matches, and a repeated focus event pushes a second editor on top of the first. The name also ignores the namespace, so an unrelated page with the same short name would satisfy it.

Both handlers already construct a CommentEditor, so the type is in scope and a type test costs no new dependency. I replace the loop with Any and an is test on the stack, which needs System.Linq among the usings. The condition then reads as one question: is there a comment editor among the open modals? I could fix only the string comparison in both places, but that leaves two copies to keep in step, and the duplication is half of the awkwardness here.

So the shared steps move into one private method, OpenCommentEditorAsync, which takes the focused VisualElement, and each handler awaits it. I keep both handlers with their names and signatures, because entry.Focused is wired to Entry_Focused on the form and the editor handler is probably attached in a similar way. Pointing both controls at a single handler would touch that wiring for no gain. The new method returns a Task instead of being async void, so the handlers can await it and an exception, such as a failed cast to WorkComment, still surfaces through them as it does now.

I deliberately keep the Count > 1 condition. With one modal open, the present code does not search at all and goes straight on to push an editor. The work flow form is itself shown as a modal, so that single page is normally the form. Dropping the count would look tidier, but it would change the result in the case where the only modal is a CommentEditor: today a second one is pushed, and without the count it would not be. That is a separate decision from the idiom.

Two example stacks show the equivalence. With only a WorkFlowForm on the stack, Count is 1; the present lines skip the loop, hide the keyboard and push an editor, and the new lines fail the first half of the condition and do the same. With a WorkFlowForm and a CommentEditor, Count is 2; the present loop finds the name on the second page and returns before touching the keyboard, and the new test finds the type on that page and returns at the same point. With two modals and no comment editor, both go on to push.

There is one theoretical difference. The is test also accepts a class derived from CommentEditor, which the name comparison would reject unless it shared the short name. For a guard against stacking comment editors that is the better answer, and I would be surprised if such a subclass exists, though that is worth a quick check. The order of the steps stays put: guard first, then the keyboard, then the cast and the push, with the navigation object now fetched once at the start.

A test should pin down the behaviour for both handlers. With the form as the only modal, focusing an entry bound to a WorkComment leaves a CommentEditor on top of the stack. Raising the focus event again leaves the stack at the same depth. The same pair of checks for a multi-line editor shows that the two routes really share one behaviour.

@@ -8,6 +8,7 @@
  * and clears the bindings.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -89,41 +90,30 @@
 
         private async void Entry_Focused(object sender, FocusEventArgs e)
         {
-            // The stack is searched by type name only when more than one modal page is open, so a
-            // focus event that fires again does not push a second CommentEditor.
-            if (Application.Current.MainPage.Navigation.ModalStack.Count > 1)
-            {
-                foreach (Page p in Application.Current.MainPage.Navigation.ModalStack)
-                {
-                    if (p.GetType().Name == "CommentEditor")
-                        return;
-                }
-            }
+            await OpenCommentEditorAsync(e.VisualElement);
+        }
+        private async void Editor_Focused(object sender, FocusEventArgs e)
+        {
+            await OpenCommentEditorAsync(e.VisualElement);
+        }
+        /// <summary>
+        /// Opens a CommentEditor modal for the WorkComment behind a focused entry or editor.
+        /// </summary>
+        private async Task OpenCommentEditorAsync(VisualElement focusedElement)
+        {
+            INavigation navigation = Application.Current.MainPage.Navigation;
+            // The stack is searched only when more than one modal page is open, so a focus event
+            // that fires again does not push a second CommentEditor.
+            if (navigation.ModalStack.Count > 1 && navigation.ModalStack.Any(p => p is CommentEditor))
+                return;
 
             // The keyboard is hidden because editing continues in the modal, not in the focused
             // control.
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
             // The focused control's BindingContext must be a WorkComment, otherwise the cast
             // throws.
-            CommentEditor cv = new CommentEditor((WorkComment)(e.VisualElement).BindingContext);
-            await Application.Current.MainPage.Navigation.PushModalAsync(cv, true);
-
-        }
-        private async void Editor_Focused(object sender, FocusEventArgs e)
-        {
-            // Same guard and modal launch as Entry_Focused, for multi-line editors.
-            if (Application.Current.MainPage.Navigation.ModalStack.Count > 1)
-            {
-                foreach (Page p in Application.Current.MainPage.Navigation.ModalStack)
-                {
-                    if (p.GetType().Name == "CommentEditor")
-                        return;
-                }
-            }
-
-            DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            CommentEditor cv = new CommentEditor((WorkComment)(e.VisualElement).BindingContext);
-            await Application.Current.MainPage.Navigation.PushModalAsync(cv, true);
+            CommentEditor cv = new CommentEditor((WorkComment)focusedElement.BindingContext);
+            await navigation.PushModalAsync(cv, true);
         }
 
         private void ToolPanelTapped(object sender, EventArgs args)
